After-work methods that hit a SQL Server deadlock are retried only when the SqlException is the direct inner exception. If a queued method wraps it in its own exception first, the retry is lost. Deadlocks should be retried however deeply they are wrapped.

The general catch handles what MethodInfo.Invoke throws, and Invoke puts the method's own exception inside a TargetInvocationException. The check there looks exactly one level down: ex.InnerException must itself be a SqlException. That suits a method which lets the SqlException escape untouched, but not one which catches it and throws something of its own with the SqlException inside. Then the first inner exception is the method's wrapper, the test is false, and the 1205 comparison is never reached. The service runs these queued methods through Exec with a configured retry limit, so that limit has no effect for such a method.

I want to search the InnerException chain until a SqlException turns up, and leave the retry rule as it is. GetBaseException looks tempting, but it returns the innermost exception, and a SqlException can carry an inner exception of its own, so it could step past the one I need. Asking each queued method not to wrap its errors would spread a retry concern over classes that should not know about it. A small private helper beside the rollback method keeps the search in one place.

Take a TargetInvocationException holding an InvalidOperationException that holds a SqlException numbered 1205, with retry_count 0 and a limit of 3. Today the type test sees InvalidOperationException and no retry is considered. With the search, sex is the 1205 error, the condition holds and RollBackForDeadLock runs. When the SqlException sits directly under the TargetInvocationException, the search stops at its first step and finds the same object as now.

If the chain holds no SqlException, the helper returns null and the branch is skipped as before. A deeply wrapped SqlException with another number now also writes the existing warning with its number, but still fails the 1205 condition. A test should pin down a direct deadlock, one wrapped twice, a wrapped error that is not 1205, and a wrapped deadlock once the limit is used up. The comment above the check describes only the direct case, so it has to change too.

@@ -153,11 +153,12 @@
                             {
                                 // MethodInfo.Invoke wraps exceptions thrown by the called method
                                 // in TargetInvocationException. A deadlock from inside the method
-                                // therefore usually arrives here as the InnerException and gets
-                                // the same retry rule.
-                                if (ex.InnerException is SqlException)
-                                {
-                                    SqlException sex = ex.InnerException as SqlException;
+                                // therefore usually arrives here as an InnerException, deeper in
+                                // the chain if the method wrapped it itself, and gets the same
+                                // retry rule.
+                                SqlException sex = FindInnerSqlException(ex);
+                                if (sex != null)
+                                {
                                     log.WarnFormat("InnerException is SqlException !! : [{0}]", sex.Number);
                                     if (sex.Number == 1205 && retry_count < this.MaxRetryCount) // Table Deadlock
                                     {
@@ -223,6 +224,20 @@
 
             Thread.Sleep(300);
         }
+
+        /// <summary>
+        /// Returns the first SqlException found going down the InnerException chain of ex, or null
+        /// when the chain holds none.
+        /// </summary>
+        private static SqlException FindInnerSqlException(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner != null && !(inner is SqlException))
+            {
+                inner = inner.InnerException;
+            }
+            return inner as SqlException;
+        }
         /// <summary>
         /// フレームの処理の後行う処理のメソッド情報クラス
         /// </summary>
